Several tests in this class repeat the same input steps by hand. Two tests build a one-finger tap out of a Began touch and an Ended touch, and each spells out the world point twice. Three tests start with the same wait and the same box around the starting workers. Two tests check "every selected unit has stopped" inside their own loops, and a failure there does not say which unit is still moving. I want each of these steps written once, so the tests read as the scenario they check. No check may be dropped or loosened.

The class drives the game through `Graj` scripts and two base helpers, `Zaznacz` and `Wyslij`, but some steps are still spelled out inline in each test. The clearest case is the tap. `PoleglyPierwszyZaznaczonyNieWstrzymujeRozkazow` and `CelNaBudynkuZatrzymujeNaJegoKrawedzi` each build a string of the form touch `Na(point)` Began, frames 1, touch `Na(point)` Ended, frames 1, followed by a wait. The point appears twice in each string, as `new Vector3(6, 12, 0)` or `new Vector3(8, 9, 0)`. Nothing ties the two copies together. If someone changes one copy and not the other, the tap becomes a short drag and the test quietly checks something else.

The second repetition is the opening of the worker tests. `PrawyKlikProwadziWokolRatuszaIZatrzymujeUCelu`, `PoleglyPierwszyZaznaczonyNieWstrzymujeRozkazow` and `CelNaBudynkuZatrzymujeNaJegoKrawedzi` all begin with `Graj("wait 1")` followed by `Zaznacz(robotnicyOd, robotnicyDo)`. The `robotnicyOd`/`robotnicyDo` field already exists to name that box, so the pairing with the opening second is a single idea: pick up the starting workers. `RamkaZaznaczaRobotnikowIOtwieraOknoBudowy` uses the same box after a different camera sequence, and it should stay as it is because its wait is part of what it tests.

The third repetition is the stopped check. Both `PrawyKlik…` and `CelNaBudynku…` loop over `Panel.zaznaczoneJednostki` and call `Assert.False(r.GetComponent<AI>().ruch)` next to their own position checks. When that assertion fails, xunit reports only that the value was true. It does not say which of the three workers was still walking, and that is the first thing anyone needs to know.

I will add three small members next to the box field. `ZaznaczRobotnikow()` runs the one-second wait and the box selection. `Stuk(Vector3)` returns the tap script for a world point. It calls `Na` once and uses the result in both touch lines. `ZaznaczeniStoja()` asserts that every selected unit has `ruch` false, and it passes the unit's name as the failure message. `Assert.False(bool, string)` is part of xunit, which the file already uses, so no new import is needed.

I want `Stuk` to return a string instead of calling `Graj` itself. Both tap sites add a wait after the tap ("wait 8" and "wait 6"), and the camera test chains several touches into one script. A string can be concatenated with whatever follows and still run as one `Graj` call. That keeps the number of `Graj` invocations and their timing exactly as they are now. If the helper called `Graj`, each tap site would turn into two calls. That is probably equivalent, but it is not something I need to depend on.

`Stuk` and the other two helpers are instance methods, not static ones. `Na`, `Graj` and `Zaznacz` come from the `Rozgrywka` base, and I am not sure whether `Na` or `Panel` are static there. Instance methods work in either case.

A worked example shows the tap string stays the same. In `PoleglyPierwszy…` the present argument is the interpolated string touch {Na(6,12,0)} Began\nframes 1\ntouch {Na(6,12,0)} Ended\nframes 1\nwait 8. The new call is `Stuk(new Vector3(6, 12, 0)) + "\nwait 8"`. `Stuk` returns touch {p} Began\nframes 1\ntouch {p} Ended\nframes 1, where p is the same `Na` result, and appending "\nwait 8" gives exactly the same text. The same holds in `CelNaBudynku…` with (8, 9, 0) and "\nwait 6". In the old code both `Na` calls ran while the interpolated string was being built, before `Graj` started. So they already saw the same camera, and calling `Na` once changes nothing.

The other helpers are equally direct. In `PrawyKlik…` the opening becomes `ZaznaczRobotnikow()`, and that is the same wait 1 followed by the same box. After "wait 8", `ZaznaczeniStoja()` asserts `ruch` false for each selected worker. The loop that remains keeps `Assert.InRange(r.transform.position.x, 4.5f, 6)` for each worker, and the y-offset check with `Blisko(0.3f)` below it is untouched. The old loop checked stopped and range worker by worker, while the new code checks all stopped first and then all ranges. The same assertions run on the same objects, only in a different order, and a failing run fails either way.

In `CelNaBudynku…` the stopped check moves in front of the loop in the same way. The loop keeps the distance test on `d`, with 1.45f on x or y and the position string as its message. The final `Assert.Contains` for x between 9.45 and 10 stays as it is. The comment above the tap still describes what happens.

There is one case where I must not use `ZaznaczeniStoja`. In `PoleglyPierwszy…` the first worker is destroyed but stays in `Panel.zaznaczoneJednostki`, and calling `GetComponent` on it would be a problem. That test never checks that all selected units have stopped, so I leave its assertions alone and only change its opening and its tap. It still copies the selection with `ToArray()` right after `ZaznaczRobotnikow()`, exactly where the `Zaznacz` call used to be.

I leave the remaining raw touch scripts alone. The camera drag in `OsieIPrzeciaganieJednymPalcemPrzesuwajaKamereWGranicach` works in literal pixels with Moved phases. The two-finger box in `DwaPalceRysujaRamke` needs both fingers on each line. Neither is a tap, and forcing them into `Stuk` would hide the very thing those tests check.

The doc comments on the new members follow the class's style: triple-slash summaries in plain English that say what the step does in game terms. The only behaviour a reader will notice is that a failing stopped check now names the unit. Every test keeps its assertions, thresholds and waits.

@@ -18,6 +18,34 @@
 	/// them into screen points.
 	/// </summary>
 	static readonly Vector3 robotnicyOd = new Vector3(10.5f, 7.5f, 0), robotnicyDo = new Vector3(11.5f, 10.5f, 0);
+
+	/// <summary>
+	/// Lets the opening second pass and selects the three starting workers with a box.
+	/// </summary>
+	void ZaznaczRobotnikow()
+	{
+		Graj("wait 1");
+		Zaznacz(robotnicyOd, robotnicyDo);
+	}
+
+	/// <summary>
+	/// Input lines for a one-finger tap at a world point: a touch that begins and ends at the
+	/// same screen point, one frame each. Further lines can be appended before passing it to Graj.
+	/// </summary>
+	string Stuk(Vector3 gdzie)
+	{
+		string p = Na(gdzie);
+		return $"touch {p} Began\nframes 1\ntouch {p} Ended\nframes 1";
+	}
+
+	/// <summary>Every selected unit has stopped; a failure names the unit still moving.</summary>
+	void ZaznaczeniStoja()
+	{
+		foreach (GameObject r in Panel.zaznaczoneJednostki)
+		{
+			Assert.False(r.GetComponent<AI>().ruch, r.name);
+		}
+	}
 
 	[Fact]
 	public void StartPokazujeSurowceZnacznikiIUruchamiaSI()
@@ -96,15 +124,14 @@
 	[Fact]
 	public void PrawyKlikProwadziWokolRatuszaIZatrzymujeUCelu()
 	{
-		Graj("wait 1");
-		Zaznacz(robotnicyOd, robotnicyDo);
+		ZaznaczRobotnikow();
 		// The target lies to the left of the town hall, and eight seconds let the workers go round
 		// it and stop.
 		Wyslij(new Vector3(5, 8.5f, 0));
 		Graj("wait 8");
+		ZaznaczeniStoja();
 		foreach (GameObject r in Panel.zaznaczoneJednostki)
 		{
-			Assert.False(r.GetComponent<AI>().ruch);
 			Assert.InRange(r.transform.position.x, 4.5f, 6);
 		}
 		// In a line across the way, 1.1 apart: offsets 1.65, 0.55 and -0.55 from the click.
@@ -128,8 +155,7 @@
 	[Fact]
 	public void PoleglyPierwszyZaznaczonyNieWstrzymujeRozkazow()
 	{
-		Graj("wait 1");
-		Zaznacz(robotnicyOd, robotnicyDo);
+		ZaznaczRobotnikow();
 		GameObject[] robotnicy = Panel.zaznaczoneJednostki.ToArray();
 		// By the second after this hit, the first selected worker is destroyed but is still in the
 		// list, and Unity's bool check on it gives false.
@@ -141,7 +167,7 @@
 		Assert.True(robotnicy[1].GetComponent<AI>().ruch);
 		// A tap on open ground sends the remaining workers there, and one of them ends within two
 		// units of the spot.
-		Graj($"touch {Na(new Vector3(6, 12, 0))} Began\nframes 1\ntouch {Na(new Vector3(6, 12, 0))} Ended\nframes 1\nwait 8");
+		Graj(Stuk(new Vector3(6, 12, 0)) + "\nwait 8");
 		Assert.True(Vector2.Distance(robotnicy[2].transform.position, new Vector2(6, 12)) < 2, robotnicy[2].transform.position.ToString());
 		BezBledow();
 	}
@@ -149,14 +175,13 @@
 	[Fact]
 	public void CelNaBudynkuZatrzymujeNaJegoKrawedzi()
 	{
-		Graj("wait 1");
-		Zaznacz(robotnicyOd, robotnicyDo);
+		ZaznaczRobotnikow();
 		// A tap on the town hall at (8, 9) stops each worker at least 1.45 from the centre on x or
 		// y, at the building's edge.
-		Graj($"touch {Na(new Vector3(8, 9, 0))} Began\nframes 1\ntouch {Na(new Vector3(8, 9, 0))} Ended\nframes 1\nwait 6");
+		Graj(Stuk(new Vector3(8, 9, 0)) + "\nwait 6");
+		ZaznaczeniStoja();
 		foreach (GameObject r in Panel.zaznaczoneJednostki)
 		{
-			Assert.False(r.GetComponent<AI>().ruch);
 			Vector3 d = r.transform.position - new Vector3(8, 9, 0);
 			Assert.True(Mathf.Abs(d.x) >= 1.45f || Mathf.Abs(d.y) >= 1.45f, r.transform.position.ToString());
 		}
